The selection and current-cell outlines ignore the area in which the grid actually displays its cells. When a selected or focused cell is partly or fully scrolled away but still has a container, its outline is painted over the column headers, row headers or scroll bars, or even outside the grid. Outlines should appear only within the visible cell area. A cell that is cut off should have an outline that runs off that edge rather than closing there, and a cell entirely out of view should show none. Fully visible cells must look as they do now. Cells sliding under frozen columns are a separate matter.

The outlines come from measured cells. GetCellBounds ends by mapping the cell's origin into the grid's coordinate space and pairing it with ActualWidth and ActualHeight. That is the full layout rectangle of the cell, whether or not any of it can be seen. UpdateAdorner passes the union of those rectangles and the current cell's rectangle straight to the adorner, and OnRender draws both with DrawRectangle and nothing that limits where the strokes land.

This matters because a cell can have a container and still be scrolled away. A panel may keep rows realized just beyond the viewport, and horizontal scrolling moves cells left of the area without necessarily discarding them. The grid clips those cells through its scrolling parts, but the adorner sits in a separate layer above it and does not inherit that clip. So the cell disappears under the header while its outline stays on top of it.

Take a grid whose cell area starts under a 24-unit column header, with no row headers, so the area is (0,24,300,200). A focused cell scrolled to (-40,44,100,20) is outlined today at exactly that rectangle, and its left edge lands 40 units outside the grid. A focused cell in the row just above the area, at (0,4,100,20), gets a complete thick outline on top of the header. Only the first outline surrounds anything of a cell that the user can see.

One simple remedy would be to intersect each rectangle with the visible area and draw the result. I reject that because it closes the outline at the boundary: the cell at -40 would get a left edge at 0, as if it began there, and a selection that continues off screen would look finished. Clipping the drawing leaves that side open, which is the honest picture. Turning on the adorner's own IsClipEnabled does not help either, since it follows the clip of the adorned element, the whole grid, and knows nothing about headers.

I therefore need the cell area in grid coordinates. Searching downward for the first ScrollContentPresenter is risky, because a column header template with a text box could contain one of its own. I look for the DataGridRowsPresenter instead, using the FindVisualChild helper, and walk up from it to the enclosing ScrollContentPresenter. The walk stops at the grid, otherwise it could reach a scroller around the grid, and TransformToAncestor would then fail. If a custom template lacks either part, the grid's own bounds serve as the area, so outlines at least stay inside the grid.

That presenter also contains the row headers, which stay put while cells scroll beneath them. When HeadersVisibility includes Row, I move the left side in by RowHeaderActualWidth. I check the visibility flag because a width alone may say little about a header that is not shown. With 30-unit row headers the example area becomes (30,24,270,200). The Math.Min keeps the width from going negative in a very narrow grid.

Clipping exactly to the area would damage the ordinary case. A pen stroke is centred on the rectangle's edge, so the 2-unit focus stroke of a cell at the top left would lose its outer half along the headers. I inflate the clip by half the focus pen's thickness, which is 1 unit. The clip in the first example is then (-1,23,302,202): a cell at (0,24,100,20) keeps all four strokes, while the cell at -40 keeps its top and bottom lines from -1 onward and its right edge, but no left edge.

The inflated clip alone would leave a stray line for the cell at (0,4,100,20), because its bottom edge sits at 24, right on the boundary. So a rectangle is kept only if its intersection with the area has positive width and height. Here the height is 0, and Rect.Empty goes to the adorner instead. The same test handles an already empty rectangle, whose width is negative infinity. It applies to the selection union as a whole, so a selection reaching into view keeps its true extent.

The adorner also has to remember the area and include it in its comparison. Resizing the grid can alter the area while both outlines keep their coordinates, and without that comparison the old clip would remain on screen. When both rectangles become empty the adorner stays in place and layout passes keep measuring, so the comment in OnLayoutUpdated about a rectangle still being shown needs to describe the adorner rather than a visible outline.

A test should host a grid in a window, scroll it sideways and down, and pin down three cases: a cell cut at the left has no stroke beyond the area and no false left edge, a cell wholly above the area draws nothing, and an unscrolled first cell keeps its full 2-unit outline. Row headers shown and hidden both deserve a run, as does a resize. Cells beneath frozen columns are still inside this area, so they keep their outline; dealing with that needs a separate limit per cell, and I leave it out.

@@ -160,8 +160,8 @@
                 if (!_layoutDirty)
                     return;
 
-                // The flag is cleared before updating; UpdateAdorner sets it again only if a
-                // rectangle is still shown.
+                // The flag is cleared before updating; UpdateAdorner sets it again only if the
+                // adorner is still in place, even when both outlines are out of view.
                 _layoutDirty = false;
                 UpdateAdorner();
             }
@@ -211,7 +211,11 @@
                 // A single selected cell passes Rect.Empty as the selection, so only the focus
                 // outline can appear. With cells at (0,0,50,20) and (50,0,50,20) both selected,
                 // the union (0,0,100,20) is outlined.
-                _adorner.Update(hasMultiCellSelection ? selectionBounds : Rect.Empty, currentCellBounds);
+                var viewport = GetCellsViewport();
+                _adorner.Update(
+                    hasMultiCellSelection ? EmptyUnlessVisible(selectionBounds, viewport) : Rect.Empty,
+                    EmptyUnlessVisible(currentCellBounds, viewport),
+                    viewport);
                 // Re-measure on the next layout pass, since row and column sizes may still change.
                 // Update ignores identical rectangles, so repeated passes do not keep redrawing.
                 _layoutDirty = true;
@@ -263,6 +267,46 @@
                 // the adorner draws in because it adorns the grid itself.
                 var topLeft = cell.TransformToAncestor(_dataGrid).Transform(new Point(0, 0));
                 return new Rect(topLeft, new Size(cell.ActualWidth, cell.ActualHeight));
+            }
+
+            /// <summary>
+            /// Returns the area in which cells are displayed, in grid coordinates and without the
+            /// headers and scroll bars. Falls back to the whole grid when its template has no
+            /// scrolled rows presenter.
+            /// </summary>
+            private Rect GetCellsViewport()
+            {
+                // Walking up from the rows avoids picking a scroller inside a column header
+                // template; stopping at the grid avoids picking one that surrounds the grid.
+                DependencyObject? element = FindVisualChild<DataGridRowsPresenter>(_dataGrid);
+                while (element != null && element != _dataGrid && element is not ScrollContentPresenter)
+                    element = VisualTreeHelper.GetParent(element);
+
+                if (element is not ScrollContentPresenter presenter)
+                    return new Rect(_dataGrid.RenderSize);
+
+                var topLeft = presenter.TransformToAncestor(_dataGrid).Transform(new Point(0, 0));
+                var viewport = new Rect(topLeft, new Size(presenter.ActualWidth, presenter.ActualHeight));
+
+                // Row headers lie inside the presenter and stay in place while cells scroll
+                // beneath them.
+                if ((_dataGrid.HeadersVisibility & DataGridHeadersVisibility.Row) != 0)
+                {
+                    var headerWidth = Math.Min(_dataGrid.RowHeaderActualWidth, viewport.Width);
+                    viewport.X += headerWidth;
+                    viewport.Width -= headerWidth;
+                }
+                return viewport;
+            }
+
+            /// <summary>
+            /// Returns the bounds unchanged if any part of them lies inside the viewport; bounds
+            /// that merely touch its edge count as out of view.
+            /// </summary>
+            private static Rect EmptyUnlessVisible(Rect bounds, Rect viewport)
+            {
+                var visible = Rect.Intersect(bounds, viewport);
+                return visible.Width > 0 && visible.Height > 0 ? bounds : Rect.Empty;
             }
 
             /// <summary>
@@ -324,6 +368,7 @@
         {
             private Rect _selectionBounds;
             private Rect _currentCellBounds;
+            private Rect _viewport;
             private readonly Pen _selectionPen;
             private readonly Pen _focusPen;
 
@@ -350,14 +395,16 @@
             /// Calls InvalidateVisual only when at least one rectangle differs from the previous
             /// call.
             /// </summary>
-            public void Update(Rect selectionBounds, Rect currentCellBounds)
+            public void Update(Rect selectionBounds, Rect currentCellBounds, Rect viewport)
             {
                 if (_selectionBounds == selectionBounds
-                    && _currentCellBounds == currentCellBounds)
-                {
-                    return;
-                }
-
+                    && _currentCellBounds == currentCellBounds
+                    && _viewport == viewport)
+                {
+                    return;
+                }
+
+                _viewport = viewport;
                 _selectionBounds = selectionBounds;
                 _currentCellBounds = currentCellBounds;
                 InvalidateVisual();
@@ -365,6 +412,12 @@
 
             protected override void OnRender(DrawingContext drawingContext)
             {
+                // Strokes are centered on the cell edges, so the clip leaves room for the outer
+                // half of the thicker pen around cells at the edge of the viewport.
+                var clipBounds = _viewport;
+                clipBounds.Inflate(_focusPen.Thickness / 2, _focusPen.Thickness / 2);
+                drawingContext.PushClip(new RectangleGeometry(clipBounds));
+
                 // Rect.Empty means the outline is absent; a null brush draws the outline without a
                 // fill.
                 if (_selectionBounds != Rect.Empty)
@@ -372,6 +425,8 @@
 
                 if (_currentCellBounds != Rect.Empty)
                     drawingContext.DrawRectangle(null, _focusPen, _currentCellBounds);
+
+                drawingContext.Pop();
             }
         }
     }
